The find and replace panel gives no sense of how many rows match or which match is selected, so users step blindly through large location lists. Replace All also leaves the search stale. With "show found only" on, rewritten rows stay in the grid even though they no longer match. Find Next and Find Previous keep walking the old row list. We want the panel to know how many rows currently match and where the selected row sits among them. We also want Replace All to report how many rows it changed and leave the grid and later searches consistent with the new data.

Today the runner keeps three pieces of state: the compiled regex, the `Filter` text that decides whether the default view is filtered, and a `FilingLocationsIterator` built from a snapshot of the rows in view at the time of `FindFirst`. Every later operation works against that snapshot. Nothing records how many rows matched, and the only trace of the current row is the `SelectionChanged` event, which `Iterator_SelectionChanged` uses to scroll the grid and then forgets.

The stale state after `ReplaceAll` is the clearest defect. The method takes `GetItemsInView()`, rewrites the description and folder of every matching row, and logs. It does not touch the view or the iterator afterwards. A collection view filter is evaluated when it is assigned or refreshed, not when a row's properties change, so with show-found-only on, the rewritten rows stay visible. The iterator still holds the list captured in `FindFirst`, so a following Find Next walks rows that were already rewritten.

Take three rows with descriptions "Box A", "Box B" and "Shelf", the term "Box", show-found-only on, and Replace All with "Crate". The filtered view holds the first two rows. After the replacement they read "Crate A" and "Crate B", but both stay on screen, and the iterator still holds those two rows. Nothing tells the user that two rows changed, because the method returns nothing. After my change, the same call rewrites both rows, re-applies the filter so both disappear, rebuilds the iterator over the now-empty view, and returns 2. The match count drops to 0. If the replacement were "Boxes" instead, both rows would still match "Box" and would survive the refresh. The count would stay 2 and Find Next would walk the fresh list.

For the counter I keep a list of matching rows and the last selected row, and expose two read-only properties. `MatchCount` is the size of the list. `CurrentMatchNumber` is the one-based index of the selected row in it, and becomes 0 through `IndexOf` returning -1 when the row is not a match, or through the null check when nothing is selected. I compute the position lazily from the list rather than storing an index. After a single `Replace` the list shrinks while the selection moves, and a stored index would drift. A `MatchesChanged` event, raised when the list is rebuilt and when the selection changes, lets the panel redraw "n of m" without polling. I use `System.EventHandler` fully qualified, the same way the file already writes `System.Predicate<object>`, so no new using is needed.

The match list is built from `GetItemsInView()` filtered by `Contains(this.regex)`. This is the same test `FilterCallback` uses, so with the filter on the count equals the number of visible rows. With it off, it counts only the matching ones. While there is no iterator, meaning an empty term, I leave the list empty rather than counting rows against a leftover regex. An empty pattern would otherwise match every row and report a nonsense count while `IsFound` is false.

`ReplaceAll` becomes a plain loop. The `Where(...).All(...)` chain only ran because `All` forces the lazy query, and its result was ignored. Its lambda re-tested the same two predicates `Where` had just passed, so the early stop its comment describes never actually triggered. A loop says what happens and gives me a natural place to count changed rows. `SetModifiedState` is now called once per changed row instead of once per changed field. That makes no difference, since the second call found the row already Modified and left it alone. The description-then-folder order is kept, as is the comment about a row matching in both getting both replaced. The log call stays exactly as it was.

Changing `ReplaceAll` from void to int is compatible. The tab item calls it as a statement, and that still compiles and behaves as before. The other public signatures stay as they are. `IsFound` still means "an iterator exists", and I keep that meaning through the rebuild. If there was no iterator before `ReplaceAll`, I do not create one, so `IsFound` does not flip as a side effect of replacing.

After replacing, I refresh the view only when `Filter` is non-empty. Without a filter every row stays in view anyway, and a refresh would only disturb the grid, for instance its scroll position. I use `string.IsNullOrEmpty` rather than `.Length`, because `Filter` is an auto property that is null until the first `FindFirst`.

The iterator rebuild does not select anything. Selecting would scroll the grid to a row the user did not ask for right after a bulk operation. The next Find Next already calls `Clear` and then `SelectNext`, which probably starts from the beginning of a fresh iterator. That is worth checking against `FilingLocationsIterator`, but it is the same path `FindNext` takes after a `FindFirst` today.

Swapping iterators is now done in one helper, which clears the old iterator and detaches `Iterator_SelectionChanged` before attaching the new one. Today `FindFirst` clears the old iterator but leaves the handler subscribed. That is harmless only because nobody keeps the old iterator, and with rebuilds happening in two places the single path removes the leak. The helper also resets the tracked current row, so a row from a discarded iterator cannot keep reporting a position. Clear still runs while the handler is attached, so any event it fires behaves as before: a null item does not scroll.

For single `Replace` I re-take the match list between `iterator.Replace` and `FindNext`. The replaced row usually stops matching, so the count falls by one, and the next selection event then reports a position in the updated list. I deliberately do not refresh the view here. Removing the row just edited from under the cursor in the middle of a replace-and-step session would be jarring, and the iterator's snapshot still contains it. A stale hidden row would be worse than a visible rewritten one. `ReplaceAll` is a bulk end point, which is why only it refreshes.

In the private `FindFirst` the match list is taken before `SelectFirst`. That way the selection event arriving from `SelectFirst` already finds the list populated and reports position 1 instead of 0. In the three-row example, after `FindFirst("Box", true, false)`, `MatchCount` is 2 and `CurrentMatchNumber` is 1. After one `Replace("Crate")` the count is 1 and the selected "Box B" row is number 1. For an empty term, the iterator is swapped out for null and the list is emptied, so both properties read 0.

The class header comment describes `ReplaceAll` as only editing rows and marking them modified. I extend it to mention the refresh, the rebuild and the returned count. I leave the comment on `GetItemsInView` unchanged because it stays true.

Tests should pin down a few things. With show-found-only, after `ReplaceAll` the view no longer contains rewritten rows that stop matching, and `ReplaceAll` returns the number of rows changed, not the number of fields. A row matching in both description and folder counts once and ends up Modified. `MatchCount` and `CurrentMatchNumber` follow `FindFirst`, `FindNext` and `Replace` as in the example. An empty term gives zero for both and `IsFound` false. A `ReplaceAll` whose replacement still matches keeps those rows and the count. A row already in a state other than Unchanged keeps that state.

@@ -3,7 +3,9 @@
  * first: it compiles the pattern, optionally filters the default collection view to matching rows,
  * and builds an iterator over the rows left in the view. FindNext, FindPrevious and Replace then
  * move that iterator, whose selection events scroll the grid to the current row. ReplaceAll edits
- * every matching visible row at once and marks unchanged rows as modified.
+ * every matching visible row at once, marks unchanged rows as modified, returns how many rows it
+ * changed, then re-applies the view filter and rebuilds the iterator so later searches see the new
+ * data. The runner also tracks how many rows match and where the selected row sits among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         private EditPanelTabItem tabItem;
         private FilingLocationsIterator iterator;
         private Regex regex;
+        private List<EditableFilingLocation> matches = new List<EditableFilingLocation>();
+        private EditableFilingLocation current;
 
         public QueryRunner(EditPanelTabItem tabItem)
         {
@@ -28,6 +32,30 @@
         public bool IsFound
         {
             get { return iterator != null; }
+        }
+
+        /// <summary>
+        /// Raised whenever the set of matching rows or the selected match changes, so the search
+        /// panel can show a "match n of m" counter.
+        /// </summary>
+        public event System.EventHandler MatchesChanged;
+
+        /// <summary>
+        /// Number of rows in the view whose description or folder matches the current pattern.
+        /// Zero while no search is active.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matches.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the selected row among the matching rows, or zero when nothing is
+        /// selected or the selected row no longer matches.
+        /// </summary>
+        public int CurrentMatchNumber
+        {
+            get { return current == null ? 0 : matches.IndexOf(current) + 1; }
         }
 
         private string Filter { get; set; }
@@ -80,43 +108,58 @@
         public void Replace(string replaceTerm)
         {
             iterator.Replace(replaceTerm);
+
+            // The replaced row usually stops matching, so the matches are taken again before
+            // moving on. The view is not refreshed here, so the row stays on screen.
+            UpdateMatches();
+
             // Moves on to the next match right after replacing the current one.
             FindNext();
         }
 
-        public void ReplaceAll(string replaceTerm)
+        /// <summary>
+        /// Replaces the pattern in every matching row of the view and returns how many rows were
+        /// changed. Afterwards the view filter is applied again, the iterator is rebuilt over the
+        /// rows now in view and the matches are taken again, so later Find calls do not walk rows
+        /// that were already rewritten.
+        /// </summary>
+        public int ReplaceAll(string replaceTerm)
         {
             var locations = GetItemsInView();
-
-            // All is what makes the lazy query run over the rows, and it stops early only if a row
-            // that passed Where fails both checks again, since the lambda then returns false.
-            locations.Where(item =>
-                                item.DescriptionContains(this.regex) ||
-                                item.FolderContains(this.regex))
-                .All(location =>
-                    {
-                        bool found = false;
-
-                        // Description and folder are checked separately, so a row matching in both
-                        // gets both replaced.
-                        if (location.DescriptionContains(this.regex))
-                        {
-                            location.ReplaceDescription(this.regex, replaceTerm);
-                            SetModifiedState(location);
-                            found = true;
-                        }
-
-                        if (location.FolderContains(this.regex))
-                        {
-                            location.ReplaceFolder(this.regex, replaceTerm);
-                            SetModifiedState(location);
-                            found = true;
-                        }
-
-                        return found;
-                    });
+            int changed = 0;
+
+            foreach (var location in locations)
+            {
+                bool found = false;
+
+                // Description and folder are checked separately, so a row matching in both
+                // gets both replaced.
+                if (location.DescriptionContains(this.regex))
+                {
+                    location.ReplaceDescription(this.regex, replaceTerm);
+                    found = true;
+                }
+
+                if (location.FolderContains(this.regex))
+                {
+                    location.ReplaceFolder(this.regex, replaceTerm);
+                    found = true;
+                }
+
+                if (found)
+                {
+                    SetModifiedState(location);
+                    changed++;
+                }
+            }
+
+            RefreshView();
+            RebuildIterator();
+            UpdateMatches();
 
             CollectionLogger.Instance.Log("Replace All in locations", replaceTerm, Pellenex.Diagnostics.ReportLevelType.Detail);
+
+            return changed;
         }
 
         private bool FilterCallback(object item)
@@ -128,29 +171,30 @@
 
         private void FindFirst(string searchTerm)
         {
-            if (iterator != null)
-            {
-                iterator.Clear();
-            }
-
             // An empty term leaves no iterator, so IsFound turns false; the view filter was
             // already removed because Filter was empty.
             if (!string.IsNullOrEmpty(searchTerm))
             {
                 List<EditableFilingLocation> items = GetItemsInView();
-                iterator = new FilingLocationsIterator(items);
-                iterator.SelectionChanged += Iterator_SelectionChanged;
+                SetIterator(new FilingLocationsIterator(items));
+
+                // Matches are taken before selecting, so the first selection already reports
+                // its position among them.
+                UpdateMatches();
                 iterator.SelectFirst(this.regex);
             }
             else
             {
-                iterator = null;
+                SetIterator(null);
+                UpdateMatches();
             }
         }
 
         private void Iterator_SelectionChanged(object sender, ItemEventArgs<EditableFilingLocation> e)
         {
             EditableFilingLocation location = e.Item;
+            current = location;
+            OnMatchesChanged();
 
             if (tabItem != null && tabItem.GridView != null && location != null)
             {
@@ -177,5 +221,67 @@
                 item.RowState = EditorRowState.Modified.ToString();
             }
         }
+
+        /// <summary>
+        /// Swaps in a new iterator, clearing the old one and detaching its handler so a discarded
+        /// iterator can no longer scroll the grid or move the current match.
+        /// </summary>
+        private void SetIterator(FilingLocationsIterator newIterator)
+        {
+            if (iterator != null)
+            {
+                iterator.Clear();
+                iterator.SelectionChanged -= Iterator_SelectionChanged;
+            }
+
+            iterator = newIterator;
+            current = null;
+
+            if (iterator != null)
+            {
+                iterator.SelectionChanged += Iterator_SelectionChanged;
+            }
+        }
+
+        private void RebuildIterator()
+        {
+            // With no active search there is nothing to walk, and IsFound stays false.
+            if (iterator == null)
+            {
+                return;
+            }
+
+            SetIterator(new FilingLocationsIterator(GetItemsInView()));
+        }
+
+        private void RefreshView()
+        {
+            // Only a filtered view can lose or gain rows after a replacement; without a filter
+            // every row stays, so the grid is left alone.
+            if (!string.IsNullOrEmpty(this.Filter))
+            {
+                CollectionViewSource.GetDefaultView(tabItem.Items).Refresh();
+            }
+        }
+
+        private void UpdateMatches()
+        {
+            // Without an iterator there is no active search, so the count drops to zero rather
+            // than counting every row against a leftover pattern.
+            matches = iterator == null
+                ? new List<EditableFilingLocation>()
+                : GetItemsInView().Where(item => item.Contains(this.regex)).ToList();
+
+            OnMatchesChanged();
+        }
+
+        private void OnMatchesChanged()
+        {
+            var handler = MatchesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
